An uploaded package comes back with a name, and that name then has to be carried into the download and update requests. The package, execution handler and machine of an update likewise have to be carried into the result upload and the file listing. Today the messages have nothing in common, so every caller copies these strings one property at a time, and a crossed pair still compiles. It should be possible to build each follow-up message directly from the one before it, with a missing source message rejected at once. What travels on the wire and existing ways of creating the messages must stay as they are.

The request and response types here describe steps of one exchange, but nothing in the types says so. UpdatePackageRequest, UploadPackageItemRequest and GetFileListRequest each declare PackageName, ExecutionHandler and MachineName as three separate strings. DownloadPackageRequest and UploadPackageResponse each declare PackageName. These are the same values under the same names, yet to the compiler the five classes are unrelated.

The cost falls on whoever moves from one step to the next. With only a parameterless constructor on the requests, the natural way to list the results of an update is an object initializer with three assignments, each reading a property from the update. All three properties are strings, so assigning the handler to MachineName compiles without complaint and goes out as a well-formed request for the wrong thing.

A concrete case: take an update with PackageName "p2", ExecutionHandler "LogFiles" and MachineName "agent-1". A listing request written by hand as MachineName = update.ExecutionHandler and ExecutionHandler = update.MachineName asks for handler "agent-1" on machine "LogFiles". Nothing in the present classes stands in the way of that. When the listing request is instead constructed from the update itself, it holds "p2", "LogFiles" and "agent-1", because the matching by name is done once inside the constructor.

The same holds one step earlier. An upload of a package named "p2" returns an UploadPackageResponse whose PackageName is "p2". Today the caller reads that string and assigns it to a DownloadPackageRequest or an UpdatePackageRequest. Passing the response itself gives a download request with PackageName "p2", and an update request that needs only the handler and the machine besides. This matters because the name is the one the center reports, so using the response is safer than deriving a name from the uploaded file's name.

I want the shared meaning expressed as two small read-only interfaces: one for anything that names a package, and one extending it for anything that also names a handler and a machine. The classes already have public getters with exactly these names, so they satisfy the interfaces without any member being renamed or retyped. The constructors then accept the interface and not one particular class, which lets an update be built from a listing request as easily as the other way round.

A common base class looks tempting because it would also remove the repeated properties, but I rule it out. Two of the three classes with the full set of names are data contracts, while UploadPackageItemRequest is a message contract whose names are headers, so one base could not carry the right attributes for all of them. Moving data members into a base type can also alter the order in which they are serialized, since base members come first. An interface has no such effect: what is written still follows from the DataMember and MessageHeader attributes on the concrete properties.

A nested object holding the three names is worse for the same reason. It would either change the serialized shape or require non-serialized forwarding properties beside the existing ones. Agents and the center probably do not get upgraded in the same moment, so I treat the current headers and members as fixed.

The parameterless constructors need attention. Declaring any constructor removes the one C# supplies implicitly, and object initializers such as new UpdatePackageRequest { ExecutionHandler = "LogFiles", PackageName = "p2", MachineName = "agent-1" } are in use in the tests. A message contract also has to be creatable without arguments when it is received. So each of the four request classes that gains a constructor must declare the empty one explicitly, and UploadPackageResponse keeps the one it has.

UpdatePackageRequest gets two ways in, because it can start either side of the chain. After an upload only the package is known, so one constructor takes the package plus the handler and machine as strings. When another message already names all three, the second takes just that message. They differ in argument count, so overload resolution has nothing ambiguous to decide. The first form still has two adjacent string parameters that could be swapped; I accept that, since at that point the caller is supplying fresh values and not copying them from an existing message, and named arguments are available.

UploadPackageItemRequest takes the naming message together with the stream. The stream is stored as the body member by reference; the constructor does not read, rewind or take over closing it, which is also how an assignment to FileContent behaves. I do not check the stream for null, because the property accepts null today and the constructor should not be stricter about content than the initializer is.

A null source message is different. Without a check, the constructor would fail on the first property read with a NullReferenceException that says nothing about which argument was at fault. An ArgumentNullException carrying the parameter name is more useful, and since these constructors are new, no current caller can depend on the other behaviour. Names inside the source are copied as they are, including null or empty ones: deciding whether a package name is acceptable is probably the center's job, and these classes do not judge names today.

The values are copied at construction and not linked. If the update's MachineName is later changed from "agent-1" to "agent-2", a listing request already built from it still says "agent-1". That is what I would expect of a message, and it means one request can serve as a template for several others without surprises.

I put the interfaces in the enclosing DataContracts namespace, because both Requests and Responses are nested in it and can use them without a new using directive, and neither side has to depend on the other. The introductory comment should state that these interfaces are not part of the wire format, so that nobody later annotates them or assumes they need to match between versions. The summary on UploadPackageResponse should say that follow-up requests can be built from it.

Tests should pin the name matching with three distinct strings, so that a crossed pair shows up: build a listing, an item upload and a second update from one update and compare each property. One case should go from an upload response to both a download and an update request, and one should assert ArgumentNullException for each constructor given no source. Finally, I would serialize a listing request built through the initializer and one built from an update and compare the output, which should be identical, and let a constructed request pass through a real channel once to confirm that the message contracts are still accepted.

@@ -2,6 +2,10 @@
  * Requests and responses of the diagnostics services. DataContract types travel as serialized
  * members. MessageContract types that carry a Stream put their other values in message headers,
  * because a streamed body holds the stream alone.
+ *
+ * Messages that name the same package, or the same execution handler and machine, can be built from
+ * one another through IPackageReference and IPackageItemReference. The two interfaces are no part
+ * of the wire format.
  */
 using System;
 using System.IO;
@@ -9,6 +13,27 @@
 using System.ServiceModel;
 using JalvoVan.Std.Diagnostics.Common.Logging;
 
+namespace JalvoVan.Std.Diagnostics.Common.Contracts.DataContracts
+{
+    /// <summary>
+    /// A message that names a package. Only the attributes on the implementing class decide what is
+    /// serialized; this interface adds nothing to it.
+    /// </summary>
+    public interface IPackageReference
+    {
+        string PackageName { get; }
+    }
+
+    /// <summary>
+    /// A message that names a package, one of its execution handlers and an agent machine.
+    /// </summary>
+    public interface IPackageItemReference : IPackageReference
+    {
+        string ExecutionHandler { get; }
+        string MachineName { get; }
+    }
+}
+
 namespace JalvoVan.Std.Diagnostics.Common.Contracts.DataContracts.Requests
 {
     /// <summary>
@@ -40,8 +65,31 @@
     /// an ExportPackageProcessorRequest holds.
     /// </summary>
     [DataContract]
-    public class UpdatePackageRequest
-    {
+    public class UpdatePackageRequest : IPackageItemReference
+    {
+        public UpdatePackageRequest() { }
+
+        /// <summary>
+        /// Names one execution handler of a package on one machine. The package can be given by the
+        /// response its upload returned.
+        /// </summary>
+        public UpdatePackageRequest(IPackageReference package, string executionHandler, string machineName)
+        {
+            if (package == null) throw new ArgumentNullException(nameof(package));
+            PackageName = package.PackageName;
+            ExecutionHandler = executionHandler;
+            MachineName = machineName;
+        }
+
+        /// <summary>Names the same package, handler and machine as another message.</summary>
+        public UpdatePackageRequest(IPackageItemReference item)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+            PackageName = item.PackageName;
+            ExecutionHandler = item.ExecutionHandler;
+            MachineName = item.MachineName;
+        }
+
         [DataMember] public string ExecutionHandler { get; set; }
         [DataMember] public string PackageName { get; set; }
         [DataMember] public string MachineName { get; set; }
@@ -52,8 +100,18 @@
     /// DownloadPackageResponse.
     /// </summary>
     [MessageContract]
-    public class DownloadPackageRequest
-    {
+    public class DownloadPackageRequest : IPackageReference
+    {
+        /// <summary>A message contract needs this constructor to be received.</summary>
+        public DownloadPackageRequest() { }
+
+        /// <summary>Asks for the package that another message names.</summary>
+        public DownloadPackageRequest(IPackageReference package)
+        {
+            if (package == null) throw new ArgumentNullException(nameof(package));
+            PackageName = package.PackageName;
+        }
+
         [MessageHeader] public string PackageName { get; set; }
     }
 
@@ -71,8 +129,24 @@
 
     /// <summary>The zipped results of one execution handler on one agent machine.</summary>
     [MessageContract]
-    public class UploadPackageItemRequest
-    {
+    public class UploadPackageItemRequest : IPackageItemReference
+    {
+        /// <summary>A message contract needs this constructor to be received.</summary>
+        public UploadPackageItemRequest() { }
+
+        /// <summary>
+        /// Carries the results for the package, handler and machine that another message names. The
+        /// stream is neither read nor closed here.
+        /// </summary>
+        public UploadPackageItemRequest(IPackageItemReference item, Stream fileContent)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+            PackageName = item.PackageName;
+            ExecutionHandler = item.ExecutionHandler;
+            MachineName = item.MachineName;
+            FileContent = fileContent;
+        }
+
         [MessageHeader] public string PackageName { get; set; }
         [MessageHeader] public string ExecutionHandler { get; set; }
         [MessageHeader] public string MachineName { get; set; }
@@ -83,8 +157,19 @@
     /// A plain data contract with no stream, so its three names travel in the body.
     /// </summary>
     [DataContract]
-    public class GetFileListRequest
-    {
+    public class GetFileListRequest : IPackageItemReference
+    {
+        public GetFileListRequest() { }
+
+        /// <summary>Lists the files for the package, handler and machine another message names.</summary>
+        public GetFileListRequest(IPackageItemReference item)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+            PackageName = item.PackageName;
+            ExecutionHandler = item.ExecutionHandler;
+            MachineName = item.MachineName;
+        }
+
         [DataMember] public string PackageName { get; set; }
         [DataMember] public string ExecutionHandler { get; set; }
         [DataMember] public string MachineName { get; set; }
@@ -128,8 +213,12 @@
         [MessageBodyMember] public Stream FileContent { get; set; }
     }
 
-    [MessageContract]
-    public class UploadPackageResponse
+    /// <summary>
+    /// The name of the uploaded package. A download or update request for that package can be built
+    /// from this response.
+    /// </summary>
+    [MessageContract]
+    public class UploadPackageResponse : IPackageReference
     {
         public UploadPackageResponse() { }
         public UploadPackageResponse(string packageName) { PackageName = packageName; }
